Decals on curved surfaces come apart. Each triangle of the decal is pushed off the surface along its own flat normal, so on a coarse cylinder or a rounded wall neighbouring pieces split open or overlap at their shared edges, and the decal is lit in facets over a surface that looks smooth. The decal should follow the smooth shading of the mesh it lies on and stay in one piece there, including where the box cuts it. Its lighting should also be right when the decal box is scaled unevenly. Flat walls, and meshes that carry no normals, should keep the decal geometry they get today.

For every target triangle, the present code takes the cross product of two world space sides, normalises it into worldNormal, and uses that one vector for three things: deciding whether the triangle faces along forward, pushing the clipped polygon off the surface, and filling the decal's normals. The first use is right. The other two are where a decal on anything but a flat wall goes wrong.

Take two triangles that meet along an edge, with world normals (0.6, 0, 0.8) and (-0.6, 0, 0.8), and a decal whose forward is (0, 0, 1). Both pass the facing test with a dot product of 0.8. With PushDistance at 0.001, a corner they share moves by (0.0006, 0, 0.0008) in one polygon and by (-0.0006, 0, 0.0008) in the other. The two copies of one surface point end up 0.0012 apart, which is more than the push itself. On a ridge that is an open slit; in a hollow the pieces cross each other.

The default distance keeps the slit thin, but PushDistance is a public field, and the gap grows in proportion to it. Someone who raises it to cure flickering against the wall widens every slit on a curved target. The shading fault does not depend on the distance at all: every point of a polygon receives the same localNormal, so the decal shows facets where the target below it is shaded smoothly.

The information needed to fix this is already in the target mesh. A smooth surface stores the same normal for a corner in every triangle that meets there, so if the decal moves each corner along that stored normal, all copies of the corner move alike. In the example, the shared corner would normally carry (0, 0, 1), and both polygons then put it at an offset of (0, 0, 0.001). The slit is gone because the positions agree, even though each polygon still adds its own vertices.

I could instead leave the flat push alone and weld or average decal vertices afterwards by position. That needs a tolerance, and it would also round off edges that the modeller meant to be hard. Stored normals already make that distinction: a hard edge is usually built from duplicated vertices with different normals, and there the decal keeps splitting exactly as the target's shading does. I prefer to follow the target than to guess at its shape.

The harder part is the clipping. It works on bare Vector3 positions, and it creates new corners wherever an edge crosses a face of the box, so a normal looked up per mesh vertex would be lost there. The polygon therefore has to carry position and normal together. I use a small private struct, SurfacePoint, with an interpolation that treats both members alike, and ClipToBox and ClipToPlane pass lists of it. The comparisons and the interpolation factor stay as they are, so the outline of the cut does not move.

A cut corner works out like this. Suppose an edge runs from x = 0.3 to x = 0.7 in the decal's space, with normals (0, 0, 1) and (0.6, 0, 0.8). Against the plane at 0.5 the distances are -0.2 and 0.2, so the factor is one half. The new corner lies at x = 0.5 with an interpolated normal of (0.3, 0, 0.9), which normalises to about (0.316, 0, 0.949). The neighbour across that edge cuts the same edge with the same two normals, so it arrives at the same point apart from rounding, and the seam holds along the border too.

I leave the interpolated normals unnormalised until the polygon is finished. An edge can be cut by several planes in turn, and plain linear interpolation gives the same answer whichever cut comes first. Normalising after each cut would make the result depend on the order, and two triangles sharing an edge could then disagree slightly about it.

Not every mesh can supply usable normals. Unity returns an empty array when a mesh has none, so I compare its length with the vertex count and fall back to the face normal for all three corners, which is precisely the present push. A stored normal can also be zero, or point to the far side of its triangle, as happens on a mirrored target where the winding and the stored normals disagree. Any corner whose normal has no positive dot product with the face normal uses the face normal, so the decal is never pushed back through the triangle it was cut from. That check also means blended corners all lean to the front side, so they do not cancel out.

Spaces need care as well. Points and normals do not transform alike under uneven scale; a normal needs the inverse transpose. For target normals going to world space, that is the transpose of the target's worldToLocalMatrix. MultiplyVector reads only the rotation and scale part, so the translation that the transpose moves into the bottom row does no harm.

The same rule shows a fault in the present way back into the decal's space, which sends worldNormal through toLocal as though it were a direction. With an unrotated box scaled by 2 in x, the normal (0.6, 0, 0.8) becomes (0.3, 0, 0.8) before normalising, and rendering then turns it into a direction close to (0.18, 0, 0.98). Using the transpose of toWorld gives (1.2, 0, 0.8), and rendering brings that back to (0.6, 0, 0.8). Smooth normals are tilted far more often than a flat wall's, and a decal box is likely to be scaled unevenly to fit its picture, so I correct this together with the rest. It changes lighting only, not positions.

There is one cost to accept. A corner pushed along a tilted normal travels PushDistance, but its clearance from each adjoining face is a little less: 0.0008 instead of 0.001 in the first example. Stretching the push to restore full clearance would need a different length for each face and would open the slit again. I keep the distance constant and word the comment on PushDistance so that it speaks of distance along the normals.

The facing test stays on the flat normal, now called faceNormal to keep the two kinds apart. Testing smooth normals instead would change which triangles receive the decal, and this work is only about how the chosen ones are placed and lit. Texture coordinates still come from the clipped position before the push, so the picture does not slide. RoomController fetches this component from a hole, and BrickHoleInteractive reads the main texture of its Material; neither is affected in what it can call. A hole on a flat wall whose stored normals match its faces gets the same vertices as now, apart from rounding.

Tests should pin down a few things. Two triangles folded along a shared edge with common normals must give coinciding decal corners, both at a mesh vertex and where the box cuts the edge. The same mesh with its normals cleared must give the flat push of today. A flat quad must keep its positions, and a tilted face under an unevenly scaled box must yield a normal that comes out square to the face once taken back to world space. A mirrored target is worth a case too, to show that the push follows the face normal there.

@@ -7,14 +7,16 @@
     /// Projects a decal onto meshes. The decal's box is the unit cube of this object's own space,
     /// and its forward points away from the surface it lies on. The parts of the target triangles
     /// that face along forward and lie inside the box become this object's mesh (and its mesh
-    /// collider), pushed out along their normals by PushDistance so they show over the surface.
+    /// collider), pushed out by PushDistance so they show over the surface. The push and the shading
+    /// follow the normals stored in the target mesh, so a decal on a smooth surface stays in one
+    /// piece; triangles without usable normals are treated as flat.
     /// </summary>
     public class DecalController : MonoBehaviour
     {
         [SerializeField] private Material _material;
 
         /// <summary>
-        /// How far, in world units, the decal mesh stands off the target surface.
+        /// How far, in world units, the decal mesh is pushed off the target surface along its normals.
         /// </summary>
         public float PushDistance = 0.001f;
 
@@ -33,6 +35,10 @@
             var toLocal = transform.worldToLocalMatrix;
             var toWorld = transform.localToWorldMatrix;
 
+            // Normals change space by the inverse transpose, which keeps them square to the surface
+            // when the box is scaled unevenly.
+            var normalToLocal = toWorld.transpose;
+
             foreach (var target in targets)
             {
                 var targetMesh = target != null ? target.sharedMesh : null;
@@ -44,6 +50,11 @@
                 var targetToWorld = target.transform.localToWorldMatrix;
                 var targetVertices = targetMesh.vertices;
                 var targetTriangles = targetMesh.triangles;
+                var targetNormals = targetMesh.normals;
+                var targetNormalToWorld = target.transform.worldToLocalMatrix.transpose;
+
+                // A mesh without normals gives an empty array.
+                var hasNormals = targetNormals.Length == targetVertices.Length;
 
                 for (var i = 0; i + 2 < targetTriangles.Length; i += 3)
                 {
@@ -52,17 +63,28 @@
                     var c = targetToWorld.MultiplyPoint3x4(targetVertices[targetTriangles[i + 2]]);
 
                     // Unity winds front faces clockwise, so the face normal is (b - a) x (c - a).
-                    var worldNormal = Vector3.Cross(b - a, c - a).normalized;
-                    if (Vector3.Dot(worldNormal, transform.forward) <= 0f)
+                    var faceNormal = Vector3.Cross(b - a, c - a).normalized;
+                    if (Vector3.Dot(faceNormal, transform.forward) <= 0f)
                     {
                         continue;
                     }
 
-                    var polygon = ClipToBox(new List<Vector3>
-                    {
-                        toLocal.MultiplyPoint3x4(a),
-                        toLocal.MultiplyPoint3x4(b),
-                        toLocal.MultiplyPoint3x4(c)
+                    var normalA = faceNormal;
+                    var normalB = faceNormal;
+                    var normalC = faceNormal;
+
+                    if (hasNormals)
+                    {
+                        normalA = VertexNormal(targetNormalToWorld, targetNormals[targetTriangles[i]], faceNormal);
+                        normalB = VertexNormal(targetNormalToWorld, targetNormals[targetTriangles[i + 1]], faceNormal);
+                        normalC = VertexNormal(targetNormalToWorld, targetNormals[targetTriangles[i + 2]], faceNormal);
+                    }
+
+                    var polygon = ClipToBox(new List<SurfacePoint>
+                    {
+                        new SurfacePoint(toLocal.MultiplyPoint3x4(a), normalA),
+                        new SurfacePoint(toLocal.MultiplyPoint3x4(b), normalB),
+                        new SurfacePoint(toLocal.MultiplyPoint3x4(c), normalC)
                     });
 
                     if (polygon.Count < 3)
@@ -70,15 +92,18 @@
                         continue;
                     }
 
-                    var push = worldNormal * PushDistance;
-                    var localNormal = toLocal.MultiplyVector(worldNormal).normalized;
                     var first = vertices.Count;
 
                     foreach (var point in polygon)
                     {
-                        vertices.Add(toLocal.MultiplyPoint3x4(toWorld.MultiplyPoint3x4(point) + push));
-                        normals.Add(localNormal);
-                        uvs.Add(new Vector2(point.x + 0.5f, point.y + 0.5f));
+                        // Each corner goes out along its own normal, so triangles that share a corner
+                        // and its normal still meet there after the push.
+                        var worldNormal = point.Normal.normalized;
+                        var pushed = toWorld.MultiplyPoint3x4(point.Position) + worldNormal * PushDistance;
+
+                        vertices.Add(toLocal.MultiplyPoint3x4(pushed));
+                        normals.Add(normalToLocal.MultiplyVector(worldNormal).normalized);
+                        uvs.Add(new Vector2(point.Position.x + 0.5f, point.Position.y + 0.5f));
                     }
 
                     // The clipped polygon is convex, so a fan from its first point covers it.
@@ -119,10 +144,22 @@
         }
 
         /// <summary>
-        /// Cuts a convex polygon, given in this object's space, to the unit cube around the origin
-        /// one face at a time.
-        /// </summary>
-        private static List<Vector3> ClipToBox(List<Vector3> polygon)
+        /// Brings a normal stored in a target mesh to world space. A normal that does not point to
+        /// the front side of its triangle would push the decal into the surface, so the face normal
+        /// takes its place.
+        /// </summary>
+        private static Vector3 VertexNormal(Matrix4x4 normalToWorld, Vector3 normal, Vector3 faceNormal)
+        {
+            var worldNormal = normalToWorld.MultiplyVector(normal).normalized;
+
+            return Vector3.Dot(worldNormal, faceNormal) > 0f ? worldNormal : faceNormal;
+        }
+
+        /// <summary>
+        /// Cuts a convex polygon, with positions in this object's space, to the unit cube around the
+        /// origin one face at a time.
+        /// </summary>
+        private static List<SurfacePoint> ClipToBox(List<SurfacePoint> polygon)
         {
             for (var axis = 0; axis < 3 && polygon.Count > 0; ++axis)
             {
@@ -134,18 +171,19 @@
         }
 
         /// <summary>
-        /// Keeps the part of the polygon where side * point[axis] is at most 0.5.
-        /// </summary>
-        private static List<Vector3> ClipToPlane(List<Vector3> polygon, int axis, float side)
-        {
-            var result = new List<Vector3>();
+        /// Keeps the part of the polygon where side * position[axis] is at most 0.5. Corners made by
+        /// the cut get a normal interpolated along the edge they lie on.
+        /// </summary>
+        private static List<SurfacePoint> ClipToPlane(List<SurfacePoint> polygon, int axis, float side)
+        {
+            var result = new List<SurfacePoint>();
 
             for (var i = 0; i < polygon.Count; ++i)
             {
                 var current = polygon[i];
                 var next = polygon[(i + 1) % polygon.Count];
-                var currentDistance = side * AxisValue(current, axis) - 0.5f;
-                var nextDistance = side * AxisValue(next, axis) - 0.5f;
+                var currentDistance = side * AxisValue(current.Position, axis) - 0.5f;
+                var nextDistance = side * AxisValue(next.Position, axis) - 0.5f;
 
                 if (currentDistance <= 0f)
                 {
@@ -154,7 +192,7 @@
 
                 if ((currentDistance < 0f && nextDistance > 0f) || (currentDistance > 0f && nextDistance < 0f))
                 {
-                    result.Add(Vector3.Lerp(current, next, currentDistance / (currentDistance - nextDistance)));
+                    result.Add(SurfacePoint.Lerp(current, next, currentDistance / (currentDistance - nextDistance)));
                 }
             }
 
@@ -164,6 +202,29 @@
         private static float AxisValue(Vector3 point, int axis)
         {
             return axis == 0 ? point.x : axis == 1 ? point.y : point.z;
+        }
+
+        /// <summary>
+        /// A polygon corner: its position in this object's space and the surface normal there in
+        /// world space. The normal is not of unit length after interpolation.
+        /// </summary>
+        private struct SurfacePoint
+        {
+            public readonly Vector3 Position;
+            public readonly Vector3 Normal;
+
+            public SurfacePoint(Vector3 position, Vector3 normal)
+            {
+                Position = position;
+                Normal = normal;
+            }
+
+            public static SurfacePoint Lerp(SurfacePoint from, SurfacePoint to, float t)
+            {
+                return new SurfacePoint(
+                    Vector3.Lerp(from.Position, to.Position, t),
+                    Vector3.Lerp(from.Normal, to.Normal, t));
+            }
         }
     }
 }
